GPU fan detection always tries NVIDIA first and takes AMD only as a fallback. On a machine with both vendors present, the AMD card can never be controlled, and a caller has no way to limit detection to a single vendor. Running detection again while a manual speed is applied is also unsafe: the backend is cleared without first returning the fan to automatic mode, so the fan can stay at a fixed speed with nothing left able to restore it.

Wanted: callers can name a preferred vendor, "NVIDIA" or "AMD", and choose whether the other vendor may be used as a fallback. Any re-detection must first hand a manually controlled fan back to automatic mode. Plain `Detect()` must keep its current order and error texts.

Today `Detect()` hard-codes the vendor order. It clears `backend`, calls `nvidia.Detect()`, and takes NVIDIA if `nvidia.IsAvailable` is true. Only after that does it enter the AMD sequence inside a try block: `Initialize`, `DetectFirstGpu`, `DetectTuningCapabilities` together with `SupportsFanTuning`, then `TryGetFanTuningInfo`. Each failure writes straight to `LastError` and returns, so the AMD steps are bound to the one order the method supports. Nothing lets a caller say "use the AMD card" when an NVIDIA card is also present, or "only NVIDIA, do not touch ADLX".

The second weakness concerns `manualControlActive`. `SetManual` sets it on success and `RestoreAuto` clears it on success. `Detect` ignores it and begins with `backend = ""`. Take a caller that runs `SetManual(60, ...)` on NVIDIA and then calls `Detect()` again. If NVIDIA now fails, the backend stays empty while `manualControlActive` is still true. `Dispose` then calls `RestoreAuto`, which falls into the no-backend branch and returns false, and the fan stays pinned at 60%. With vendor preference this gets worse, because a second `Detect` is exactly how a caller would switch from one vendor to the other.

I am adding an overload `Detect(string preferredVendor, bool allowFallback)` and turning the parameterless `Detect()` into a call of `Detect("NVIDIA", true)`. That keeps the existing method and its behaviour. The vendor names are the same strings already stored in `backend`. Matching ignores case, and I normalise to the canonical "NVIDIA" or "AMD" so that `IsAvailable`, `MinimumPercent`, `MaximumPercent`, `SetManual` and `RestoreAuto` keep matching on exact strings. Null or empty means "NVIDIA", the default. Any other name is a programming error, so it throws `ArgumentException` naming `preferredVendor`. I check this before any state changes, so a bad argument leaves the backend untouched.

I considered replacing the backend string with an enum, since the string switch is the obvious awkward spot. But `Backend` is public and compared against "" by existing checks, and every member already switches on the strings. An enum would be a wide refactor that delivers nothing towards this feature. A string parameter in the same vocabulary as `Backend` is the smaller, consistent choice.

To make the order configurable, the vendor-specific steps need to report failure instead of setting `LastError` themselves. I am turning the AMD part of the old `Detect` into `TryDetectAmd(string earlierError, out string error)`. Its steps stay as they are, but each `LastError = ...; return;` becomes `error = ...; return false;` and the success path returns true. A matching `TryDetectNvidia` calls `nvidia.Detect()` and returns true if `nvidia.IsAvailable`; otherwise it produces "NVIDIA: " plus `nvidia.LastError`. `TryDetectVendor` routes a vendor name to one of the two. The new `Detect` picks the first and second vendor, honours `allowFallback`, and assigns `backend` and `LastError`.

The error texts must not drift for the default order. Callers depend on `LastError` starting with "NVIDIA: " and containing "; AMD: " when both vendors fail at initialization, and on `SetManual` returning that same text while no backend exists. The old code builds "NVIDIA: " + nvidiaError + "; AMD: " + amdError. I pass the first vendor's formatted error in as `earlierError` and join with a small `JoinErrors` helper: earlier + "; " + current when earlier is non-empty, otherwise just current. In the default order, NVIDIA failing with x and AMD failing initialization with y gives "NVIDIA: x; AMD: y", exactly as before. Even an empty NVIDIA message gives "NVIDIA: ; AMD: y", because the earlier string is "NVIDIA: ", which is non-empty. This matches what the old concatenation produced.

The later AMD failures do not combine with the NVIDIA reason today. A capability failure gives "AMD: " followed by the error or "fan tuning unsupported", a tuning-info failure gives "AMD: " + amdError, and an exception gives "AMD ADLX: " + ex.Message. I keep those texts exactly, so with NVIDIA first they still drop the NVIDIA part. Only the init and GPU-detection branch joins. I reword the comment there and the one in the catch block, which said "the backend stays empty" and is now a plain vendor failure the caller handles.

For AMD first, the roles swap. `TryDetectAmd("", ...)` runs first; if it fails and fallback is allowed, `TryDetectNvidia` gets the AMD error as `earlierError`. On a machine with neither library, `Detect("AMD", true)` produces "AMD: y; NVIDIA: x", while `Detect()` still produces "NVIDIA: x; AMD: y". `Detect("AMD", false)` produces just "AMD: y", and `nvidia.Detect()` is never called. `Detect("NVIDIA", false)` produces "NVIDIA: x" and never constructs `AmdGpuControl`. On a machine with both cards, `Detect("AMD", true)` now ends with `Backend` set to "AMD" and `MinimumPercent`/`MaximumPercent` taken from ADLX. Before, NVIDIA always won.

For the manual-control problem, `Detect(string, bool)` checks `manualControlActive` before it clears `backend`. If the flag is set, it calls `RestoreAuto`, which routes to the backend currently holding the manual speed. If the restore succeeds, the flag clears and detection continues. If it fails, I keep the current backend and set `LastError` to a message that includes the restore error, then return without re-detecting. I prefer this to clearing anyway, because clearing is what strands the fan; keeping the backend lets the caller retry `RestoreAuto`, and `Dispose` still has a path that works.

Revisiting the earlier example: after `SetManual(60, ...)` on NVIDIA, the old `Detect()` re-ran NVML detection while the fan was manual. The new one first puts NVIDIA back on automatic and only then re-detects. If NVIDIA is then missing, `manualControlActive` is already false, and `Dispose` correctly does not try a restore that cannot work.

Other details. The `amd ??= new AmdGpuControl()` reuse stays inside `TryDetectAmd`, so alternating preferences never create a second ADLX object. After a switch from NVIDIA to AMD, the NVIDIA object stays initialized but idle; `Dispose` already releases both objects, so nothing leaks. The "Cleared first" comment still holds, because `backend = ""` still runs before any vendor is tried. A `preferredVendor` with different casing, such as "amd", resolves to "AMD", so `backend` never holds a non-canonical string. The conditional in `TryDetectVendor` assigns `error` on both branches, which satisfies definite assignment.

The file header, the class summary and the `manualControlActive` comment all describe the fixed order or say only `Dispose` reads the flag. I update them: the order is now a caller choice with NVIDIA as the default, and `Detect` also consults the flag.

Tests should pin down several things. The existing no-GPU case must stay as it is, since `Detect()` still yields the "NVIDIA: ...; AMD: ..." text. Add `Detect("AMD", true)` on the same machine, asserting the text starts with "AMD: " and contains "; NVIDIA: ". `Detect("NVIDIA", false)` must contain no "AMD" part. `Detect("amd", false)` should behave like "AMD". An unknown name such as "Intel" must throw `ArgumentException` and leave `Backend` unchanged.

@@ -1,9 +1,10 @@
 /*
- * Hides GPU fan control behind one interface that tries NVIDIA first in Detect and falls back to
- * AMD, recording the chosen backend as a string. IsAvailable, the percent range, SetManual and
- * RestoreAuto all switch on that string. SetManual and RestoreAuto forward to the selected vendor
- * object, update LastError, and track whether manual control is in effect. Dispose uses that state
- * to return the fan to automatic mode before releasing both vendor objects. Detect must run before
+ * Hides GPU fan control behind one interface. Detect tries a preferred vendor (NVIDIA by default)
+ * and, unless the caller forbids it, falls back to the other one, recording the chosen backend as a
+ * string. IsAvailable, the percent range, SetManual and RestoreAuto all switch on that string.
+ * SetManual and RestoreAuto forward to the selected vendor object, update LastError, and track
+ * whether manual control is in effect. Detect and Dispose use that state to return the fan to
+ * automatic mode before switching backends or releasing both vendor objects. Detect must run before
  * the control calls; until it picks a backend, they fail with the last detection error.
  */
 using System;
@@ -11,7 +12,7 @@
 
 namespace NortaTia
 {
-    /// <summary>GPU fan control that uses NVML on NVIDIA cards and falls back to ADLX on AMD cards.</summary>
+    /// <summary>GPU fan control that uses NVML on NVIDIA cards or ADLX on AMD cards, trying NVIDIA first unless AMD is preferred.</summary>
     internal sealed class FenrovioMultiVendorGpuFan : IDisposable
     {
         private readonly NvidiaFanNvml nvidia = new NvidiaFanNvml();
@@ -22,7 +23,7 @@
         private string backend = "";
         /// <summary>
         /// Set only after a manual speed is applied and cleared only after a restore succeeds;
-        /// Dispose reads it.
+        /// Detect and Dispose read it.
         /// </summary>
         private bool manualControlActive;
 
@@ -44,51 +45,110 @@
 
         public int MaximumPercent => backend == "AMD" && amd != null ? amd.MaximumFanSpeedPercent : 100;
 
-        public void Detect()
-        {
+        /// <summary>Detects a backend in the default order: NVIDIA first, then AMD.</summary>
+        public void Detect() => Detect("NVIDIA", true);
+
+        /// <summary>
+        /// Detects a backend, trying <paramref name="preferredVendor"/> ("NVIDIA" or "AMD", ignoring case;
+        /// null or empty means "NVIDIA") first and the other vendor only when
+        /// <paramref name="allowFallback"/> is true. A fan under manual control is first returned to
+        /// automatic mode on the current backend; if that fails, the current backend is kept.
+        /// </summary>
+        public void Detect(string preferredVendor, bool allowFallback)
+        {
+            string first;
+            if (string.IsNullOrEmpty(preferredVendor) || string.Equals(preferredVendor, "NVIDIA", StringComparison.OrdinalIgnoreCase))
+                first = "NVIDIA";
+            else if (string.Equals(preferredVendor, "AMD", StringComparison.OrdinalIgnoreCase))
+                first = "AMD";
+            else
+                throw new ArgumentException("Unknown GPU vendor \"" + preferredVendor + "\"; expected \"NVIDIA\" or \"AMD\".", nameof(preferredVendor));
+
+            // Switching or re-initializing a backend while it still holds a manual speed would leave
+            // the fan there with nothing able to restore it, so automatic mode comes back first.
+            if (manualControlActive && !RestoreAuto(out string restoreError))
+            {
+                LastError = "GPU fan re-detection skipped; restoring automatic control failed: " + restoreError;
+                return;
+            }
+
             // Cleared first, so a repeated Detect that fails leaves no stale backend behind.
             backend = "";
+            if (TryDetectVendor(first, "", out string firstError))
+            {
+                backend = first;
+                LastError = "";
+                return;
+            }
+            if (!allowFallback)
+            {
+                LastError = firstError;
+                return;
+            }
+
+            string second = first == "NVIDIA" ? "AMD" : "NVIDIA";
+            if (TryDetectVendor(second, firstError, out string secondError))
+            {
+                backend = second;
+                LastError = "";
+                return;
+            }
+            LastError = secondError;
+        }
+
+        private bool TryDetectVendor(string vendor, string earlierError, out string error) =>
+            vendor == "NVIDIA" ? TryDetectNvidia(earlierError, out error) : TryDetectAmd(earlierError, out error);
+
+        private bool TryDetectNvidia(string earlierError, out string error)
+        {
             nvidia.Detect();
             if (nvidia.IsAvailable)
             {
-                backend = "NVIDIA";
-                LastError = "";
-                return;
-            }
-
-            // Kept so that, if AMD fails at initialization or GPU detection, LastError reports
-            // both vendors' reasons.
-            string nvidiaError = nvidia.LastError;
+                error = "";
+                return true;
+            }
+            error = JoinErrors(earlierError, "NVIDIA: " + nvidia.LastError);
+            return false;
+        }
+
+        private bool TryDetectAmd(string earlierError, out string error)
+        {
             try
             {
                 // The AMD object is created once and reused across later Detect calls.
                 amd ??= new AmdGpuControl();
                 if (!amd.Initialize(out string amdError) || !amd.DetectFirstGpu(out _, out amdError))
                 {
-                    LastError = "NVIDIA: " + nvidiaError + "; AMD: " + amdError;
-                    return;
+                    // The earlier vendor's reason, if any, is kept so that both vendors' reasons
+                    // are reported for a failure at initialization or GPU detection.
+                    error = JoinErrors(earlierError, "AMD: " + amdError);
+                    return false;
                 }
                 if (!amd.DetectTuningCapabilities(out amdError) || !amd.SupportsFanTuning)
                 {
                     // The capability check can succeed yet report no fan tuning, which leaves
                     // amdError empty, so fixed text is used instead.
-                    LastError = "AMD: " + (string.IsNullOrEmpty(amdError) ? "fan tuning unsupported" : amdError);
-                    return;
+                    error = "AMD: " + (string.IsNullOrEmpty(amdError) ? "fan tuning unsupported" : amdError);
+                    return false;
                 }
                 if (!amd.TryGetFanTuningInfo(out amdError))
                 {
-                    LastError = "AMD: " + amdError;
-                    return;
-                }
-                backend = "AMD";
-                LastError = "";
+                    error = "AMD: " + amdError;
+                    return false;
+                }
+                error = "";
+                return true;
             }
             catch (Exception ex)
             {
-                // Exceptions from AMD setup are only recorded; the backend stays empty.
-                LastError = "AMD ADLX: " + ex.Message;
-            }
-        }
+                // Exceptions from AMD setup are only recorded as this vendor's failure.
+                error = "AMD ADLX: " + ex.Message;
+                return false;
+            }
+        }
+
+        private static string JoinErrors(string earlierError, string error) =>
+            earlierError.Length > 0 ? earlierError + "; " + error : error;
 
         public bool SetManual(int percent, out string error)
         {
